A scattered set of navigation keys in NavigationParams are declared as mutable static string fields instead of constants. These include Status, NotificationMessage, ServiceId, EventDetail, TravelTask, PageTitle, TravelTaskId, SetId, CheckUpdate, AcceptedAppointments, MissingScan, OnCompletePageParameters, OnCompletePage, DocumentFilterChanged, DocumentAdded and TaskId.

Any code can reassign one of them at run time. A sender and receiver could then silently stop agreeing on a key. These keys also cannot be used in switch case labels.

Every key should be a fixed compile-time constant, with the same string values as today. The comments that describe the mix of static and const keys should be corrected.

This class holds the string keys that pages use to pass parameters to each other. The header comment states the contract. A sender and a receiver match only on the key's string value, so each value must stay the same for both sides. Most keys already meet that contract because they are `public const string`.

Sixteen keys are `public static string` fields: Status, NotificationMessage, ServiceId, EventDetail, TravelTask, PageTitle, TravelTaskId, SetId, CheckUpdate, AcceptedAppointments, MissingScan, OnCompletePageParameters, OnCompletePage, DocumentFilterChanged, DocumentAdded and TaskId. They are ordinary writable fields. Nothing in the language stops a line like `NavigationParams.SetId = "id"` from compiling anywhere in the program.

The file's own comments admit this. The header says the static fields "are read at run time and can be reassigned". The doc comment on Status says the static ones "cannot be used where a compile-time constant is required, such as switch case labels or attribute arguments". The design therefore knows the weakness exists and only documents it. That is the defect I want to remove.

Why it matters is easiest to see with the pairs the program actually uses. SchedulePageViewModel adds `NavigationParams.EventDetail` and `NavigationParams.AcceptedAppointments` to a parameter set. EventDetailPageViewModel reads the same two keys back. MyDocumentsPageViewModel adds `NavigationParams.MissingScan`, and DocUploadListPageViewModel checks `ContainsKey(NavigationParams.MissingScan)`.

Today, suppose anything assigns, say, `NavigationParams.MissingScan = "missingScan"` between the send and the receive. The sender writes one string and the receiver looks for another. `ContainsKey` returns false and the upload list silently behaves as if no scan were missing. There is no error and no warning. With the keys as constants, that assignment is a compile error (CS0131, the left-hand side must be a variable). The mismatch can no longer happen at all.

A second example is the switch restriction. Today a handler that dispatches on a key with `case NavigationParams.ServiceId:` fails to compile, because a static field is not a constant value. Once ServiceId is const, the same case label compiles and matches the string "ServiceId". This removes the oddity the Status comment describes, where a caller has to know which keys are const and which are not.

I considered `static readonly` instead of `const`. It would also block reassignment outside the static constructor. But it would still not be a compile-time constant, so the switch and attribute restriction would remain. It would also leave the class with two declaration styles for the same kind of value.

Every other key in the class is `const`. These are plain string literals with no computed parts, so `const` is the natural and consistent choice. The usual caution about `const` is that consumers in other assemblies bake in the value and need recompiling when it changes. That hardly applies here, because the keys are probably consumed within the same mobile project.

The values themselves do not change. Status stays "status", NotificationMessage stays "NotificationMessage", DocumentFilterChanged stays "DocumentFilterUpdate", TaskId stays "TaskId", and so on for all sixteen. That matters because the header requires each value to stay the same for both sides. Keeping the strings means any parameter set built before and read after behaves identically.

Every existing reference still compiles and yields the same string:
- `parameters.GetValue<string>(NavigationParams.SetId)`
- `parameters.ContainsKey(NavigationParams.OnCompletePage)`
- `param.Add(NavigationParams.PageTitle, ...)`
- `SeafarerResource.NavigationParams.NotificationMessage`

Reading a const through the type name is exactly how these members are used now. NotificationMessage also shares its name with a type used elsewhere, but a const member named that way resolves just as the static field does.

The one thing that would break is code that writes to one of these fields. From what I know of the callers, they only read the keys. It still has to be checked that nothing in the program assigns to them. If something does, that assignment is precisely the bug this change exists to surface, and the compiler will point at it.

The comments need mending so they stay true. The header's closing sentence, which says a scattered set are static and reassignable, becomes a statement that every key is const, fixed at compile time and usable where a constant is required. The summary above Status, which says static and const keys are mixed from here on, becomes false, so I drop it rather than leave a misleading note. The DocumentFilterChanged comment, about its value differing from its name and from DocumentFilter, is still accurate and stays. While checking distinctness, I also confirmed that none of the sixteen values collides with another key's value in the class.

For tests, a small reflection check over NavigationParams would pin this down. It would assert that every public field is a literal (`IsLiteral` true) of type string. Each value can be compared against today's value, for example SetId equal to "SetId" and DocumentFilterChanged equal to "DocumentFilterUpdate". The check should also assert that all values are pairwise distinct, which is the other half of the header's contract. That test would fail if anyone later reintroduces a writable static key or quietly changes a value.

@@ -3,8 +3,8 @@
  * orders, certificates, inspections, finance, assignments, documents, expenses and next of kin.
  * Sender and receiver match only on the key's string value. Each value must therefore stay the
  * same for both sides and stay distinct from every other key that travels in the same parameter
- * set. Most keys are const, but a scattered set are static fields, which are read at run time and
- * can be reassigned.
+ * set. Every key is const, so its value is fixed at compile time, cannot be reassigned at run
+ * time and can be used wherever a constant is required, such as switch case labels.
  */
 namespace EvraTo.Mobile.Seafarer.Resources.Dictionary
 {
@@ -105,31 +105,27 @@
         /// </summary>
         public const string IsMobileInAppMessageReaded = "IsMobileInAppMessageReaded";
         
-        /// <summary>
-        /// Static and const keys are mixed from here on. The static ones cannot be used where a
-        /// compile-time constant is required, such as switch case labels or attribute arguments.
-        /// </summary>
-        public static string Status = "status";
-        public static string NotificationMessage = "NotificationMessage";
+        public const string Status = "status";
+        public const string NotificationMessage = "NotificationMessage";
         public const string ViewPlainTextTitle = "viewPlainTextTitle";
         public const string ViewPlainTextContent = "viewPlainTextContent";
         public const string ViewPdfTitle = "viewPdfTitle";
         public const string ViewPdfFileName = "viewPdfFileName";
         public const string PageToLoad = "pageToLoad";
-        public static string ServiceId = "ServiceId";
-        public static string EventDetail = "EventDetail";
-        public static string TravelTask = "TravelTask";
-        public static string PageTitle = "PageTitle";
-        public static string TravelTaskId = "TravelTaskId";
-        public static string SetId = "SetId";
-
-        public static string CheckUpdate = "CheckUpdate";
-        public static string AcceptedAppointments = "AcceptedAppointments";
+        public const string ServiceId = "ServiceId";
+        public const string EventDetail = "EventDetail";
+        public const string TravelTask = "TravelTask";
+        public const string PageTitle = "PageTitle";
+        public const string TravelTaskId = "TravelTaskId";
+        public const string SetId = "SetId";
+
+        public const string CheckUpdate = "CheckUpdate";
+        public const string AcceptedAppointments = "AcceptedAppointments";
         
-        public static string MissingScan = "MissingScan";
-
-        public static string OnCompletePageParameters = "OnCompletePageParameters";
-        public static string OnCompletePage = "OnCompletePage";
+        public const string MissingScan = "MissingScan";
+
+        public const string OnCompletePageParameters = "OnCompletePageParameters";
+        public const string OnCompletePage = "OnCompletePage";
 
         public const string PencilledAssignment = "pencilledAssignment";
         public const string PencilledResponse = "pencilledResponse";
@@ -143,8 +139,8 @@
         /// The value "DocumentFilterUpdate" differs from the field name, and DocumentFilter further
         /// down is a separate key with the value "DocumentFilter".
         /// </summary>
-        public static string DocumentFilterChanged = "DocumentFilterUpdate";
-        public static string DocumentAdded = "DocumentAdded";
+        public const string DocumentFilterChanged = "DocumentFilterUpdate";
+        public const string DocumentAdded = "DocumentAdded";
 
         public const string RefreshAvailability = "refreshAvailability";
 
@@ -162,7 +158,7 @@
         // Expense
         public const string ExpenseHeader = "ExpenseHeader";
         public const string ExpenseItem = "ExpenseItem";
-        public static string TaskId = "TaskId";
+        public const string TaskId = "TaskId";
 
         // Next of Kin (NOK)
         public const string NokId = "NextOfKinId";
